The change log grid of the shipment update view lists every field with its old and new value and nothing more. On a long log the reader has to compare the two columns row by row to see whether a value was filled in, wiped or replaced, and there is no total. Each row should state what kind of change it is, with the kinds easy to tell apart at a glance. A line above the grid should give the totals per kind, and the reader should be able to narrow the rows by typed text and by kind. The snapshot format must stay as it is.

The constructor ends its work on the change log with a single assignment: it hands `state.ShipmentSaveExtendedInfo.ChangeLog` to `changeLogBS`, and the view shows three columns, `colFieldName`, `colOrgValue` and `colUpdValue`. Everything the reader learns about a row has to come from comparing the second and third cells. For a shipment with a handful of changes that is fine; for a long log it is slow, and a value that was wiped looks much like one that was filled in, because both are just one empty cell next to a full one.

The information needed to do better is already in each entry. `OrgValue` and `UpdValue` are plain strings, so whether each side is empty and whether the two are equal decides the kind completely. I therefore derive the kind from the entry itself and ask nothing new of the snapshot. That matters because the snapshot text is produced elsewhere and probably sits in saved records, so requiring a new key in it would leave older records without a kind.

I see four cases. Empty before and not empty after is "Попълнено". Not empty before and empty after is "Изчистено". Two non-empty values that differ are "Променено". What remains, two equal values or two empty ones, is "Без разлика". Null and zero-length text count as the same thing, since the two look alike in a grid cell. I do not trim whitespace: a value made of one space is still a value, and hiding that would misreport what was stored.

The natural home for the rule is a read-only `ChangeKind` property on the item class, because the grid columns bind by property name and a new column can bind to it just as the other three do. Json.NET has nothing to write into a property without a setter, so reading is unaffected. Writing is the side to watch: if an item is ever serialized, a public getter would put an extra key in the output. `JsonIgnore` on the property rules that out, and `Newtonsoft.Json` is already a library this code uses.

An unbound column filled by a grid event would also work, but the rule would then sit in the view, and the totals and the kind filter would have to repeat it. With the property, the column, the totals, the colours and the filter all read one answer, so they cannot disagree.

For narrowing, I considered setting a filter expression on the view. That means turning typed text into an expression, escaping quotes and wildcards, and possibly overwriting a filter the reader has set on a column header. Keeping the complete list in a field and binding a matching subset is simpler: the text is compared as text, and a percent sign or an apostrophe needs no special care. The log is already fully in memory, so walking it on each keystroke should be cheap.

The text is looked for in the field name, the old value and the new value, ignoring case and surrounding spaces. The kind comes from a drop-down that does not accept typing and starts at "Всички". Both conditions must hold for a row to remain. The kind name itself is not searched, because the drop-down covers it and a search that hits both would surprise someone looking for those letters in a value.

The totals describe the whole log and not the filtered rows. A "shown" counter would be wrong as soon as the reader also filtered through a column header, which this code does not track. Fixed totals are always true and they answer the first question anyway: how much changed, and in what way. The line always names all four kinds, including zeros, so its shape does not shift between shipments.

Take a log with three entries: "Референция" from null to "A-17", "Бележка" from "спешно" to null, and "Тегло" from "1200" to "1250". Today the grid shows three rows with three cells each and no other hint. After the change the fourth cell reads "Попълнено", "Изчистено" and "Променено" in turn, and the line above reads "Общо 3: попълнени 1, изчистени 1, променени 1, без разлика 0". Typing "125" leaves only "Тегло"; clearing the text and choosing "Изчистено" leaves only "Бележка".

Two odd inputs need a decision. When the extended info is present but `ChangeLog` is null, the present line binds null; I bind an empty list instead, and the totals show zero. A null element inside the list is skipped, because it carries neither a field nor values and the rule cannot be applied to it. If the extended info itself is missing, the first flag line still throws before the log is reached and the existing `catch { }` still swallows it, so nothing is loaded. The filter row therefore starts disabled and is enabled only when a log is taken over, which also covers the parameterless constructor.

Colour goes only on the new cell, through the view's `RowCellStyle` event: light green for filled, a pale red for cleared, a pale yellow for replaced. Painting whole rows would compete with focus and selection. I set the text colour to black together with the background, since a dark skin could otherwise put light text on a light cell. Rows without a difference keep their normal look, and a handle with no entry behind it is left alone.

The layout depends on the order in which controls are added. The grid fills the remainder and comes first, while the top-docked controls stack in reverse order of addition. Adding the filter panel directly after the grid puts it below the label table and just above the rows. It is 30 pixels high, so the grid's design position moves from 158 to 188 and its height drops from 297 to 267, leaving the total height as it was. The comment that counts the docked controls has to say four.

Callers notice only what is on screen. `ThtBrowser` builds the control from a main form, a role and an item, and that constructor keeps its parameters. The three present columns keep their captions and positions, the new one comes last, and with no filter set the rows appear in log order as before. The new panel and its two edits are set up with the same begin and end calls as the grid, and the drop-down's edit event is attached after its starting value is in place.

A test should pin the rule first: null to "x", "x" to null, "x" to "y", "x" to "x", and null to a zero-length string, the last two giving "Без разлика". Next, serializing an item should yield only `FieldName`, `OrgValue` and `UpdValue`. On a form I would check by hand that text and kind combine, that clearing both brings back every row in order, that the totals do not move while filtering, and that a snapshot without extended info leaves the filter row disabled.

@@ -2,7 +2,9 @@
  * Shows a shipment's before/after change summary, read from a JSON snapshot carried by the item
  * passed in. The constructor deserializes that text into the state classes at the bottom of the
  * file. It puts the two governor values into hyperlink labels, the thirteen change flags into a
- * three-column label table, and the change log into a read-only grid. The parameterless
+ * three-column label table, and the change log into a read-only grid. Each grid row also names the
+ * kind of change, a line above the grid gives the totals per kind, and the rows can be narrowed by
+ * text and by kind. The parameterless
  * constructor builds only the layout, so every label keeps its placeholder text and the grid stays
  * empty.
  */
@@ -54,6 +56,21 @@
         private GridColumn colFieldName;
         private GridColumn colOrgValue;
         private GridColumn colUpdValue;
+        private GridColumn colChangeKind;
+        private PanelControl filterPanel;
+        private TextEdit textFilterEdit;
+        private ComboBoxEdit kindFilterEdit;
+        private LabelControl changeSummaryLabel;
+
+        /// <summary>
+        /// Entry of the kind filter that lets every kind through.
+        /// </summary>
+        private const string KindFilterAll = "Всички";
+
+        /// <summary>
+        /// The complete change log; the grid is bound to the part of it that passes the filter.
+        /// </summary>
+        private readonly List<ShipmentUpdatedDetailsControlStateExInfoItem> changeLog = new List<ShipmentUpdatedDetailsControlStateExInfoItem>();
 
         public ShipmentUpdatedDetailsControl()
         {
@@ -109,14 +126,149 @@
                 l14.Text = "";
                 l15.Text = "";
 
-                // The grid columns bind by FieldName to FieldName, OrgValue and UpdValue of each
-                // log item, so renaming those properties empties the columns.
-                changeLogBS.DataSource = state.ShipmentSaveExtendedInfo.ChangeLog;
+                // The grid columns bind by FieldName to FieldName, OrgValue, UpdValue and
+                // ChangeKind of each log item, so renaming those properties empties the columns.
+                LoadChangeLog(state.ShipmentSaveExtendedInfo.ChangeLog);
                 
             }
             catch { }
         }
 
+        /// <summary>
+        /// Takes over the entries of the snapshot, shows their totals and fills the grid. The
+        /// filter row stays disabled until this has been called.
+        /// </summary>
+        private void LoadChangeLog(List<ShipmentUpdatedDetailsControlStateExInfoItem> entries)
+        {
+            changeLog.Clear();
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        changeLog.Add(entry);
+                    }
+                }
+            }
+
+            filterPanel.Enabled = true;
+            ShowChangeSummary();
+            ApplyChangeLogFilter();
+        }
+
+        /// <summary>
+        /// The totals cover the whole log, whatever the filter currently hides.
+        /// </summary>
+        private void ShowChangeSummary()
+        {
+            int filled = 0;
+            int cleared = 0;
+            int changed = 0;
+            int same = 0;
+
+            foreach (var entry in changeLog)
+            {
+                switch (entry.ChangeKind)
+                {
+                    case ShipmentUpdatedDetailsControlStateExInfoItem.KindFilled:
+                        filled++;
+                        break;
+                    case ShipmentUpdatedDetailsControlStateExInfoItem.KindCleared:
+                        cleared++;
+                        break;
+                    case ShipmentUpdatedDetailsControlStateExInfoItem.KindChanged:
+                        changed++;
+                        break;
+                    default:
+                        same++;
+                        break;
+                }
+            }
+
+            changeSummaryLabel.Text = string.Format("Общо {0}: попълнени {1}, изчистени {2}, променени {3}, без разлика {4}",
+                changeLog.Count, filled, cleared, changed, same);
+        }
+
+        /// <summary>
+        /// Binds the entries that match both the typed text and the chosen kind, in log order.
+        /// </summary>
+        private void ApplyChangeLogFilter()
+        {
+            string text = textFilterEdit.EditValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+            string kind = kindFilterEdit.EditValue as string;
+            bool anyKind = kind == null || kind == KindFilterAll;
+
+            var matching = new List<ShipmentUpdatedDetailsControlStateExInfoItem>();
+            foreach (var entry in changeLog)
+            {
+                if ((anyKind || entry.ChangeKind == kind) && MatchesText(entry, text))
+                {
+                    matching.Add(entry);
+                }
+            }
+            changeLogBS.DataSource = matching;
+        }
+
+        private static bool MatchesText(ShipmentUpdatedDetailsControlStateExInfoItem entry, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return ContainsText(entry.FieldName, text)
+                || ContainsText(entry.OrgValue, text)
+                || ContainsText(entry.UpdValue, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyChangeLogFilter();
+        }
+
+        /// <summary>
+        /// Colours only the kind cell. The text colour is set too, so that it stays readable on
+        /// the light background under a dark skin.
+        /// </summary>
+        private void changeLogView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colChangeKind)
+            {
+                return;
+            }
+
+            var entry = changeLogView.GetRow(e.RowHandle) as ShipmentUpdatedDetailsControlStateExInfoItem;
+            if (entry == null)
+            {
+                return;
+            }
+
+            switch (entry.ChangeKind)
+            {
+                case ShipmentUpdatedDetailsControlStateExInfoItem.KindFilled:
+                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                    break;
+                case ShipmentUpdatedDetailsControlStateExInfoItem.KindCleared:
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    break;
+                case ShipmentUpdatedDetailsControlStateExInfoItem.KindChanged:
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                    break;
+                default:
+                    return;
+            }
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -127,7 +279,7 @@
         }
 
         /// <summary>
-        /// The Fill-docked grid is added first and orgGovEdit last, so the three Top-docked
+        /// The Fill-docked grid is added first and orgGovEdit last, so the four Top-docked
         /// controls stack from the top in reverse add order. The grid then takes only the space
         /// left below them.
         /// </summary>
@@ -158,7 +310,16 @@
             colFieldName = new GridColumn();
             colOrgValue = new GridColumn();
             colUpdValue = new GridColumn();
+            colChangeKind = new GridColumn();
+            filterPanel = new PanelControl();
+            textFilterEdit = new TextEdit();
+            kindFilterEdit = new ComboBoxEdit();
+            changeSummaryLabel = new LabelControl();
             tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)filterPanel).BeginInit();
+            filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)textFilterEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)kindFilterEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)changeLogGrid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)changeLogBS).BeginInit();
             ((System.ComponentModel.ISupportInitialize)changeLogView).BeginInit();
@@ -388,11 +549,11 @@
             // 
             changeLogGrid.DataSource = changeLogBS;
             changeLogGrid.Dock = DockStyle.Fill;
-            changeLogGrid.Location = new System.Drawing.Point(0, 158);
+            changeLogGrid.Location = new System.Drawing.Point(0, 188);
             changeLogGrid.MainView = changeLogView;
             changeLogGrid.Name = "changeLogGrid";
-            changeLogGrid.Size = new System.Drawing.Size(689, 297);
-            changeLogGrid.TabIndex = 2;
+            changeLogGrid.Size = new System.Drawing.Size(689, 267);
+            changeLogGrid.TabIndex = 3;
             changeLogGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { changeLogView });
             // 
             // changeLogBS
@@ -401,7 +562,8 @@
             // 
             // changeLogView
             // 
-            changeLogView.Columns.AddRange(new GridColumn[] { colFieldName, colOrgValue, colUpdValue });
+            changeLogView.Columns.AddRange(new GridColumn[] { colFieldName, colOrgValue, colUpdValue, colChangeKind });
+            changeLogView.RowCellStyle += changeLogView_RowCellStyle;
             changeLogView.GridControl = changeLogGrid;
             changeLogView.Name = "changeLogView";
             changeLogView.OptionsView.ShowGroupPanel = false;
@@ -434,17 +596,80 @@
             colUpdValue.Visible = true;
             colUpdValue.VisibleIndex = 2;
             // 
+            // colChangeKind
+            // 
+            colChangeKind.Caption = "Вид промяна";
+            colChangeKind.FieldName = "ChangeKind";
+            colChangeKind.Name = "colChangeKind";
+            colChangeKind.OptionsColumn.ReadOnly = true;
+            colChangeKind.Visible = true;
+            colChangeKind.VisibleIndex = 3;
+            // 
+            // filterPanel
+            // 
+            filterPanel.BorderStyle = BorderStyles.NoBorder;
+            filterPanel.Controls.Add(textFilterEdit);
+            filterPanel.Controls.Add(kindFilterEdit);
+            filterPanel.Controls.Add(changeSummaryLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Enabled = false;
+            filterPanel.Location = new System.Drawing.Point(0, 158);
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new System.Drawing.Size(689, 30);
+            filterPanel.TabIndex = 2;
+            // 
+            // textFilterEdit
+            // 
+            textFilterEdit.Location = new System.Drawing.Point(3, 5);
+            textFilterEdit.Name = "textFilterEdit";
+            textFilterEdit.Properties.NullValuePrompt = "Търсене...";
+            textFilterEdit.Size = new System.Drawing.Size(160, 20);
+            textFilterEdit.TabIndex = 0;
+            textFilterEdit.EditValueChanged += filterEdit_EditValueChanged;
+            // 
+            // kindFilterEdit
+            // 
+            kindFilterEdit.EditValue = KindFilterAll;
+            kindFilterEdit.Location = new System.Drawing.Point(169, 5);
+            kindFilterEdit.Name = "kindFilterEdit";
+            kindFilterEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            kindFilterEdit.Properties.Items.AddRange(new object[] {
+                KindFilterAll,
+                ShipmentUpdatedDetailsControlStateExInfoItem.KindFilled,
+                ShipmentUpdatedDetailsControlStateExInfoItem.KindCleared,
+                ShipmentUpdatedDetailsControlStateExInfoItem.KindChanged,
+                ShipmentUpdatedDetailsControlStateExInfoItem.KindSame });
+            kindFilterEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            kindFilterEdit.Size = new System.Drawing.Size(110, 20);
+            kindFilterEdit.TabIndex = 1;
+            kindFilterEdit.EditValueChanged += filterEdit_EditValueChanged;
+            // 
+            // changeSummaryLabel
+            // 
+            changeSummaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            changeSummaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            changeSummaryLabel.Location = new System.Drawing.Point(285, 5);
+            changeSummaryLabel.Name = "changeSummaryLabel";
+            changeSummaryLabel.Size = new System.Drawing.Size(400, 20);
+            changeSummaryLabel.TabIndex = 2;
+            changeSummaryLabel.Text = "...";
+            // 
             // ShipmentUpdatedDetailsControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(changeLogGrid);
+            Controls.Add(filterPanel);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(updGovEdit);
             Controls.Add(orgGovEdit);
             Name = "ShipmentUpdatedDetailsControl";
             Size = new System.Drawing.Size(689, 455);
             tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)filterPanel).EndInit();
+            filterPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)textFilterEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)kindFilterEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)changeLogGrid).EndInit();
             ((System.ComponentModel.ISupportInitialize)changeLogBS).EndInit();
             ((System.ComponentModel.ISupportInitialize)changeLogView).EndInit();
@@ -491,5 +716,38 @@
         public string FieldName { get; set; }
         public string OrgValue { get; set; }
         public string UpdValue { get; set; }
+
+        public const string KindFilled = "Попълнено";
+        public const string KindCleared = "Изчистено";
+        public const string KindChanged = "Променено";
+        public const string KindSame = "Без разлика";
+
+        /// <summary>
+        /// Kind of change, derived from the two values and never part of the JSON. Null and empty
+        /// text count as the same missing value; whitespace counts as a value.
+        /// </summary>
+        [JsonIgnore]
+        public string ChangeKind
+        {
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(OrgValue);
+                bool hasValue = !string.IsNullOrEmpty(UpdValue);
+
+                if (!hadValue && hasValue)
+                {
+                    return KindFilled;
+                }
+                if (hadValue && !hasValue)
+                {
+                    return KindCleared;
+                }
+                if (hadValue && OrgValue != UpdValue)
+                {
+                    return KindChanged;
+                }
+                return KindSame;
+            }
+        }
     }
 }
